The debug console is harder to change than it should be. Opening and closing repeat the same loop with only the flag differing, the code that collects a button's effect text is buried deep inside the setup loop with several near-identical branches, and the button grid is positioned with bare numbers that a comment already admits should be constants. Please simplify this so each piece of behaviour is stated once and can be read by itself. Nothing should change for users or callers: same toggle, same text for each button, same positions and sizes.

I start with what the console does when it is shown or hidden. Close sets isOpen to false and walks the buttons calling SetActive(false); Open sets isOpen to true and walks the same list calling SetActive(true). The two bodies differ only in one boolean, used twice in each. The D key handler then branches on isOpen to pick between them, so the idea of toggling is spread over three places. Anything added to showing or hiding later has to be written twice and kept in step by hand.

The second awkward part is the collection of effect text. Inside the branch that has just instantiated a button, a list is seeded with "Effect:" and "{", and then a loop with its own index j and a depth counter runs forward through readText. It has three branches that each call linesToParse.Add(sanitizedLine2), two of them under a depth condition. Afterwards a closing "}" is appended and i is moved to j. That is a small brace reader in its own right, but it sits several levels deep and has to be understood before the surrounding steps make sense.

The third part is the layout. The position uses 0.12f, 0.05f, 0.95f and the number 7 twice, and the size uses 0.115f and 0.9f. The comment beside them says they should really be constants. The repeated 7 is the real hazard: the column comes from i % 7 and the row from i / 7, so changing one without the other would make buttons overlap or leave holes in the grid.

For opening and closing, I want one private method, SetOpen, that takes the wanted state, stores it in isOpen and applies it to every button. Close and Open remain public with the same signatures and simply pass false or true, so any outside use of them keeps working. The key handler calls SetOpen(!isOpen), which reads as the toggle it is. I could have Open and Close take the place of each other with a parameter, but that would change names other code may rely on for no gain.

For the effect text, I move the reader into ReadEffectBlock, which receives the lines and the index by reference. The reader has two results, the collected lines and the place where scanning stopped, and the outer loop already relies on i being advanced. Passing i by ref expresses that directly and removes the need for j. Returning a tuple or an out parameter would also work, but both need an extra variable. C# permits passing a for loop variable by ref, so this is legal here.

Inside the reader, the three Add calls become one. An opening brace raises the depth, and if that makes it 1 the line is skipped, because the seeded "{" already stands for it. A closing brace lowers the depth and ends the loop when it reaches 0 or less. Everything else falls through to a single Add. The present test is depth > 1 for adding an opening brace, and the new one is depth == 1 for skipping it. These agree because the loop stops as soon as depth drops to 0 or below, so after an increment it is always at least 1.

Take an example where i is 3 and lines 4 to 9 are "{", "If", "{", "Draw", "}" and "}". The present lines start j at 4, skip the first brace, add "If", "{", "Draw" and the inner "}", then break at 9 and set i to 9. The list ends up as "Effect:", "{", "If", "{", "Draw", "}", "}". With the new lines i is raised to 4 before the call, the same elements are collected in the same order, and i is 9 when the method returns.

The malformed cases deserve the same care. If the block never closes, j currently runs to readText.Length, the final "}" is still appended, and i takes that length. The new loop leaves the index at the length as well and still appends the brace. If a "}" comes before any "{", depth becomes -1 and both versions stop there with only the seeded lines and the closing brace. Text that precedes the first "{" is added in both.

One tempting simplification is to clean the block's lines in some stricter way at the same time, for example by stripping trailing comments. Today these lines are only trimmed, so a comment inside a block is passed along as text, and a brace with something after it is not counted as a brace. Changing that would alter what each button receives, which goes beyond a tidy-up. The reader therefore keeps plain Trim and exact comparison with "{" and "}".

For the layout I name the six values as private constants next to the other fields and use buttonsPerRow for both the remainder and the division. It stays an int, so i / buttonsPerRow is still integer division. With i equal to 9, the present expression gives column 2 and row 1, so the corner is about 0.24 and 1.0, with a size of 0.115 by 0.9. The constants hold the same values in the same expression, so the result is the same. I prefer constants to public fields because public fields would appear in the inspector and could be changed per instance, which nobody has asked for.

Callers should notice nothing. The duel scene code creates the console itself and assigns buttonPrefab and player, and both of those stay as they are. The local name linesToParse also survives with type List<string>, so the foreach that follows it and whatever later hands the lines on can stay untouched. The order of work is kept too: the button is instantiated before its block is read, and logging still comes after.

A test should pin the reader first: a flat block, a nested block, an unclosed block and a stray closing brace, checking both the list and the index afterwards. Two consecutive blocks would confirm that scanning resumes in the right place. For visibility it is enough to check that Open activates every button, Close deactivates every one, and the key toggle alternates between the two. For layout, indices 0, 6 and 7 cover the row wrap, since 6 is the last column of the first row and 7 starts the next.

@@ -7,6 +7,14 @@
 {
     List<DebugConsoleButton> buttons = new List<DebugConsoleButton>();
     bool isOpen = false;
+
+    //Layout of the button grid
+    const int buttonsPerRow = 7;
+    const float columnSpacing = 0.12f;
+    const float rowSpacing = 0.95f;
+    const float topMargin = 0.05f;
+    const float buttonWidth = 0.115f;
+    const float buttonHeight = 0.9f;
 
     public DebugConsoleButton buttonPrefab;
 
@@ -27,27 +35,28 @@
         {
             if (Input.GetKeyDown(KeyCode.D))
             {
-                if (isOpen) Close();
-                else Open();
+                SetOpen(!isOpen);
             }
         }
     }
 
     public void Close()
     {
-        isOpen = false;
-        foreach(DebugConsoleButton b in buttons)
-        {
-            b.gameObject.SetActive(false);
-        }
+        SetOpen(false);
     }
 
     public void Open()
     {
-        isOpen = true;
+        SetOpen(true);
+    }
+
+    //Remember the state and show or hide every button to match
+    private void SetOpen(bool open)
+    {
+        isOpen = open;
         foreach (DebugConsoleButton b in buttons)
         {
-            b.gameObject.SetActive(true);
+            b.gameObject.SetActive(open);
         }
     }
 
@@ -69,31 +78,9 @@
                     Debug.Log(sanitizedLine);
                     b = Instantiate(buttonPrefab, transform);
                     
-                    List<string> linesToParse = new List<string>();
-                    linesToParse.Add("Effect:");
-                    linesToParse.Add("{");
-                    int j = i + 1;
-                    int depth = 0;
-                    for (; j < readText.Length; j++)
-                    {
-                        string sanitizedLine2 = readText[j].Trim();
-
-                        if(sanitizedLine2 == "{") {
-                            depth++;
-                            if(depth > 1) linesToParse.Add(sanitizedLine2);
-                        }
-                        else if (sanitizedLine2 == "}") {
-                            depth--;
-                            if (depth <= 0) break;
-                            linesToParse.Add(sanitizedLine2);
-                        }
-                        else {
-                            linesToParse.Add(sanitizedLine2);
-                        }
-                    }
-                    linesToParse.Add("}");
-                    //Continue scanning after the last line parsed
-                    i = j;
+                    //Read the block below this line, scanning continues after the last line parsed
+                    i++;
+                    List<string> linesToParse = ReadEffectBlock(readText, ref i);
 
                     foreach (string line in linesToParse)
                     {
@@ -112,9 +99,34 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 UIObjectScalerType2 s = buttons[i].GetComponent<UIObjectScalerType2>();
-                s.topLeftCorner.Set(0.12f * (i % 7), 0.05f + 0.95f * (i / 7)); //These should really be constants but whatever
-                s.size.Set(0.115f, 0.9f);
+                s.topLeftCorner.Set(columnSpacing * (i % buttonsPerRow), topMargin + rowSpacing * (i / buttonsPerRow));
+                s.size.Set(buttonWidth, buttonHeight);
             }
         }
     }
+
+    //Reads a { } block starting at index and returns it as an Effect. Leaves index on the line that closed the block
+    private List<string> ReadEffectBlock(string[] lines, ref int index)
+    {
+        List<string> block = new List<string> { "Effect:", "{" };
+        int depth = 0;
+        for (; index < lines.Length; index++)
+        {
+            string line = lines[index].Trim();
+
+            if (line == "{")
+            {
+                depth++;
+                if (depth == 1) continue; //The outer brace is already in the block
+            }
+            else if (line == "}")
+            {
+                depth--;
+                if (depth <= 0) break;
+            }
+            block.Add(line);
+        }
+        block.Add("}");
+        return block;
+    }
 }
